Companion data carries three particle slots, each with a name and a position, but only as separate numbered fields. Code that wants a companion's particles must spell out every slot and test for "NONE" itself. Let callers ask for all the particles a companion actually uses, in slot order, each with its slot number, name and position. Existing fields and results must stay as they are.

The class keeps its particle slots as flat numbered fields. The third, for instance, is particleName3 with particleX3, particleY3 and particleZ3, and nothing ties the four together. For the character images there is already GetAnimeList, which hands the nine paths over in one call, but the particles have no counterpart. Companion.cs passes particleName and particleName3 to SDGraphics.GetParticle, and FittingRoomDialog.cs does the same with particleName2, so each use picks its field by hand. That invites mixing a name from one slot with a coordinate from another.

I want one call that returns the slots in use. A list of names in the manner of GetAnimeList would be the smallest step, but it would drop the positions, and callers would go back to the numbered fields for them. So I add a small value type holding the slot number, name and three shorts, and return a list of those. Replacing the flat fields with an array would be tidier inside, yet it would break callers that read the fields today, so the fields remain and the list is built from them.

Unlike GetAnimeList, which returns every path including "NONE", the new call leaves out slots named "NONE". That is the value the constructor gives string paths, and Companion.cs already compares duck with it, so I treat it as the marker for an unused slot. Because skipping shifts list positions, an entry's place in the list no longer says which slot it came from, which is why each entry carries its number from 1 to 3. I compare with "NONE" only: an empty name would still be listed, since nothing here says that empty means unused, and hiding it could mask bad data.

Take a companion whose first slot is "spark" at 10, -5, 0, whose second is "NONE" and whose third is "glow" at 0, 20, 3. Today a caller has to read twelve fields and discard the second slot itself. With the new call it gets two entries: slot 1, "spark", 10, -5, 0, then slot 3, "glow", 0, 20, 3. For a freshly constructed CompanionData all three names are "NONE", so the list is empty rather than null, and a loop over it simply does nothing.

The list is new on each call and its entries are value copies, so changing them does not touch the companion. The stream layout is not involved, because no instance field is added and no read moves. The header comment names the members that hand state to other code, so it has to mention the new one too. A test should pin down the empty list for a new object, the gap case above with slot numbers 1 and 3, and a case with all three slots filled with distinct coordinates, which would catch a value taken from the wrong slot. Moving the existing callers over is a separate step.

@@ -2,8 +2,8 @@
  * Holds one companion's display data and fills it from a binary stream. The data covers name, sort
  * order, icon, BGM, character image paths, three particle slots with positions and the idle image
  * ratios. The constructor sets string paths to "NONE" and numbers to zero. deserialize then
- * overwrites every field in one fixed order, and Clone and GetAnimeList hand that state to other
- * code.
+ * overwrites every field in one fixed order, and Clone, GetAnimeList and GetParticleList hand that
+ * state to other code.
  */
 using System.Collections.Generic;
 
@@ -41,6 +41,17 @@
 	public short particleX3;
 	public short particleY3;
 	public short particleZ3;
+
+	/// <summary>パーティクルスロット1つ分の名前と位置</summary>
+	public struct ParticleSlot
+	{
+		public int slot;	//スロット番号(1から3)
+		public string name;	//パーティクル名
+		public short x;
+		public short y;
+		public short z;
+	}
+
 	public short idle0ratio;
 	public short idle1ratio;
 	public short idle2ratio;
@@ -153,6 +164,26 @@
 		return new List<string>{idle0, idle1, idle2, win, lose, hit, hurry, duck, stand};
 	}
 
+	/// <summary>使用中のパーティクルスロットのリストを返す</summary>
+	/// <returns>名前が"NONE"でないスロットを番号順に並べたリスト</returns>
+	public List<ParticleSlot> GetParticleList()
+	{
+		// Builds a new list on each call; it is empty when every slot is "NONE".
+		List<ParticleSlot> list = new List<ParticleSlot>();
+		AddParticleSlot(list, 1, particleName, particleX, particleY, particleZ);
+		AddParticleSlot(list, 2, particleName2, particleX2, particleY2, particleZ2);
+		AddParticleSlot(list, 3, particleName3, particleX3, particleY3, particleZ3);
+		return list;
+	}
+
+	private static void AddParticleSlot(List<ParticleSlot> list, int slot, string name, short x, short y, short z)
+	{
+		if (name != "NONE")
+		{
+			list.Add(new ParticleSlot{slot = slot, name = name, x = x, y = y, z = z});
+		}
+	}
+
 	public void Dump()
 	{
 		// Logs only the index and the name, on two lines.
